The helpers that aim swipes in the game tests go wrong in a few corner cases and don't say so. Cut gives up when the only gap between the stars is narrower than its steps. Hit can aim outside the shape when the first star is about to turn back at the edge. CutToTarget returns quietly when its cuts run out short of the target. The death-ring test waits after finding a clear line, so it swipes a stale one. Handle these cases, and cover them with tests where practical. A line that Cut finds today must stay the same.

These helpers share one job: they turn the state of the shape and its stars into a swipe a test can rely on. When the state is awkward, each either gives up too early, aims at the wrong place or says nothing. The failure then shows up further down a test, in an assertion about scores or popups that has nothing to do with the real cause. I want the helpers to cope where a good swipe exists, and to fail at the right spot where none does.

Cut is the first. It walks the bounding box on each axis with t going from 0.05 up in steps of 0.05, and it skips any line closer than 0.6 to a star. If nothing survives, Assert.NotNull(swipe) fails the test. But a line can exist without the walk ever touching it: two stars a little more than 1.2 apart leave a thin strip of valid lines, and the steps can land on either side of that strip.

Take a box from -2.5 to 2.5, so neighbouring lines are 0.25 apart, with stars at x = 0.32 and x = 1.58. Lines between 0.92 and 0.98 miss both. The walk tries 0.75, which is 0.43 from the first star, and 1.0, which is 0.58 from the second, and rejects both. If the other stars block the rest of x and all of y, swipe stays null and the test fails, although x = 0.95 is 0.63 from each star and perfectly good.

The tempting fix is to use 1% steps everywhere, but that changes which line wins in ordinary cases, since finer steps offer a slightly larger or smaller cut. The tests compare scores and remaining shares after these cuts, and other test classes also run the result of Cut, both with most true and with most false. So the 5% walk stays first and decides whenever it finds anything; a 1% walk follows only when it finds nothing. In the example, that second walk reaches 0.95 and stops being a failure.

Lowering the 0.6 clearance instead would also find more lines, but it would be the wrong trade. Cut works from the current positions of the stars, and the clearance is what allows for their movement before the swipe lands. A line closer than that could hit a star and cost a sword, which is worse than a clear failure.

To make the choice testable I move the search into its own function, FindCut, which takes the box, the stars and the step, and stores its answer in cutAxis and cutAt as the loop does now. Cut then builds the swipe once from those two values, using the same half-unit overhang at each end. Swipe only converts points to screen coordinates, so calling it once at the end rather than for every better candidate gives the same string. The selection rule, including the strict comparison that keeps the first of equal lines, is untouched.

Hit is the second. It takes the first star and predicts its height 0.08 s ahead in a straight line, with no thought for the edge of the shape. With a shape whose top is at 2.5, a star at y = 2.4 rising at 3 per second is predicted at 2.64. The swipe then runs above the shape and touches nothing, while the star itself has turned back.

I could model the bounce, but that would copy the game's own physics into a test helper, and it would need the star's radius and the edge's shape. It is simpler to prefer a star whose predicted place is still inside, using the PointIsInside check that the tests apply to star positions. OrderBy is stable in LINQ, so the first star still wins whenever its prediction is inside. In the example, if the second star sits at y = -1 and falls at 1 per second, it is chosen and the swipe runs at -1.08.

When no star qualifies, the sorted order is the original order, so Hit falls back to the first star exactly as it does now. I prefer that to an assertion here, because a lone star near the edge may still be close enough to be hit. How near the edge a star's centre really gets depends on how the game bounces it, so the case is probably rare, but the preference costs nothing when it does not arise.

CutToTarget is the third. Its loop ends when the stage changes, when the popup shows or after 8 cuts, and the caller cannot tell which. If the shape is at 0.55 with a target of 0.4 after the last cut, the method simply returns. With an assertion after the loop, the same situation fails with a message giving the stage, the share that is left and the target.

That assertion has to be careful about timing. A stage whose shape is already down to its target may not have switched yet, since the loop only waits 0.3 s after each cut. So shapePercent at or below targetPercent counts as success, alongside a changed stage and the popup. I leave the loop's own stop conditions alone: stopping as soon as the target is met would hand control back before the stage changes, and a caller that reads the stage straight away would then probably fail.

The fourth is in the test that slashes across a death ring. Its search runs the wait in the loop's increment, so after a clear line is found the game still moves on 0.1 s before the condition ends the loop. The swipe that follows was checked against positions that are already out of date. A line found on the first try should be swiped at once; moving the wait to the start of every later try does that and keeps the tries 0.1 s apart. Everything after that cut happens 0.1 s earlier, so that test is the one to watch when the suite runs.

The line search can be pinned without running a scene. Five stars that block every 5% line on x and all of y except the strip around 0.95 must yield x = 0.95, and the same stars with both axes fully blocked must yield no line. A single star at the centre must still give the 5% answers: 0.75 from the centre for the largest cut, where 1% steps would come closer, and 2.25 for the smallest.

For Hit, I cannot place a star at the edge with anything these lines use, so the test goes for variety instead. It starts with six swords and hits five times after waits of different lengths, checking that the badge falls by one each time. That does not guarantee the turning-back case occurs, but it does pin the property the callers depend on: a hit always lands. The assertion in CutToTarget needs no test of its own, as every test that cuts to a target now runs through it.

@@ -87,15 +87,26 @@
     // A swipe across the shape along x or y = cutAt, missing every star by 0.6; it cuts off the most or the least.
     internal static string Cut(bool most = true)
     {
-        // The shape's bounding box, which the scan below walks in steps of 5%.
+        // The shape's bounding box, which FindCut walks in steps.
         Vector2 min = new Vector2(Shape.shapePoints.Min(p => p.x), Shape.shapePoints.Min(p => p.y));
         Vector2 max = new Vector2(Shape.shapePoints.Max(p => p.x), Shape.shapePoints.Max(p => p.y));
         // Uses the stars' current positions, whereas Hit looks ahead to where its star will be.
         List<Vector2> stars = Game.stars.Select(s => (Vector2)s.position).ToList();
+        // Fails the test when every candidate line comes within 0.6 of a star.
+        Assert.True(FindCut(min, max, stars, most), "No line across the shape misses every star by 0.6");
+        // For axis 0 this gives the vertical line x = cutAt running from 0.5 below the box to
+        // 0.5 above it, so the swipe starts and ends off the shape.
+        Vector2 a = min - Vector2.one * 0.5f, b = max + Vector2.one * 0.5f;
+        a[cutAxis] = b[cutAxis] = cutAt;
+        return Swipe(a, b);
+    }
+
+    // Stores in cutAxis and cutAt the line across the box that Cut is to swipe along; false when there is none.
+    static bool FindCut(Vector2 min, Vector2 max, List<Vector2> stars, bool most, float step = 0.05f)
+    {
         float best = -1f;
-        string swipe = null;
         for (int axis = 0; axis < 2; axis++)
-            for (float t = 0.05f; t < 0.96f; t += 0.05f) {
+            for (float t = 0.05f; t < 0.96f; t += step) {
                 float c = Mathf.Lerp(min[axis], max[axis], t);
                 int below = stars.Count(s => s[axis] < c);
                 // off is the share of the box expected to be cut away, taking the piece with fewer
@@ -111,24 +122,22 @@
                 best = most ? off : 1f - off;
                 cutAxis = axis;
                 cutAt = c;
-                // For axis 0 this gives the vertical line x = c running from 0.5 below the box to
-                // 0.5 above it, so the swipe starts and ends off the shape.
-                Vector2 a = min - Vector2.one * 0.5f, b = max + Vector2.one * 0.5f;
-                a[axis] = b[axis] = c;
-                swipe = Swipe(a, b);
             }
-        // Fails the test when every candidate line comes within 0.6 of a star.
-        Assert.NotNull(swipe);
-        return swipe;
-    }
-
-    // A swipe across the shape through the first star, where it will be when the cut is made.
+        // Steps of 5% can pass over a narrow gap between the stars, so when they find no line the
+        // box is walked once more in steps of 1%.
+        return best >= 0f || (step > 0.02f && FindCut(min, max, stars, most, 0.01f));
+    }
+
+    // A swipe across the shape through a star, where it will be when the cut is made.
     internal static string Hit()
     {
-        Star star = Game.stars.First();
-        // Predicts the star's height 0.08 s ahead, when the swipe is expected to land. The
-        // horizontal line makes the star's x and its x velocity irrelevant.
-        float y = star.position.y + star.velocity.y * 0.08f;
+        // Predicts a star's place 0.08 s ahead, when the swipe is expected to land. The
+        // prediction is a straight line, so for a star about to turn back at the edge it can lie
+        // outside the shape, where a swipe would miss.
+        Func<Star, Vector3> ahead = s => new Vector3(s.position.x + s.velocity.x * 0.08f, s.position.y + s.velocity.y * 0.08f, 0f);
+        // Takes the first star whose predicted place is inside, or the first star when none is.
+        Star star = Game.stars.OrderBy(s => Shape.PointIsInside(ahead(s)) ? 0 : 1).First();
+        float y = ahead(star).y;
         return Swipe(new Vector2(-4f, y), new Vector2(4f, y));
     }
 
@@ -139,12 +148,52 @@
         // check takes a fresh dump of the screen.
         for (int i = 0; i < 8 && Game.stage == stage && !Screen().Contains("Level Complete Popup"); i++)
             Run(Cut(), "wait 0.3");
+        // A stage that has reached its target may not have changed yet, so its shape counts too.
+        Assert.True(Game.stage != stage || Game.shapePercent <= Game.targetPercent || Screen().Contains("Level Complete Popup"),
+            string.Format("Stage {0} is left at {1} of its shape, above its target of {2}", stage, Game.shapePercent, Game.targetPercent));
     }
 
     /// <summary>
     /// Last throws when no event with this key has been sent, which fails the test.
     /// </summary>
     static GSData LastEvent(string key) => GameSparksServerStandIn.ReadEvents().Last(e => e.GetString("eventKey") == key).GetGSData("attributes");
+
+    [Fact]
+    public void ACutFindsAGapNarrowerThanItsStepsAndKeepsToTheStepsWhenTheyFindALine()
+    {
+        Vector2 min = new Vector2(-2.5f, -2.5f), max = new Vector2(2.5f, 2.5f);
+        // The stars block all of y, and all of x but the strip from 0.92 to 0.98.
+        var stars = new List<Vector2> {
+            new Vector2(-1.8f, -1.8f), new Vector2(-0.7f, -0.7f), new Vector2(0.32f, 0.3f), new Vector2(1.58f, 1.3f), new Vector2(2f, 2f)
+        };
+        // No line of the 5% steps, which are 0.25 apart here, lies in the strip.
+        Assert.All(Enumerable.Range(1, 19), i => Assert.Contains(stars, s => Mathf.Abs(s.x - (i * 0.25f - 2.5f)) < 0.6f));
+        Assert.True(FindCut(min, max, stars, true));
+        Assert.Equal(0, cutAxis);
+        Assert.Equal(0.95f, cutAt, 2);
+        // With the strip closed as well there is no line at all.
+        Assert.False(FindCut(min, max, stars.Select(s => new Vector2(s.y, s.y)).ToList(), true));
+
+        // Around one star in the middle the 5% steps find lines, so the 1% steps, which would
+        // come closer to the star, are not used.
+        var one = new List<Vector2> { Vector2.zero };
+        Assert.True(FindCut(min, max, one, true));
+        Assert.Equal(0.75f, Mathf.Abs(cutAt), 2);
+        Assert.True(FindCut(min, max, one, false));
+        Assert.Equal(2.25f, Mathf.Abs(cutAt), 2);
+    }
+
+    [Fact]
+    public void EveryHitCostsASwordWhereverTheStarsHaveMovedTo()
+    {
+        Open(1, 0, false, 6);
+        for (int i = 1; i <= 5; i++) {
+            // Waits of different lengths meet the stars at different places and headings.
+            Run("wait 0." + i);
+            Run(Hit(), "wait 2");
+            Assert.Contains("HUD/Sword Button/Badge: " + (6 - i), Screen());
+        }
+    }
 
     [Fact]
     public void ASwipeAcrossTheShapeCutsOffThePieceWithFewerStarsAndScoresWhileAMissCutsNothing()
@@ -532,13 +581,17 @@
         // Tries up to 40 times, 0.1 s apart, because the ring and the stick move. Each try scans c
         // from −2.4 to 1.1. Vertical lines are tried only left of x = −0.3; otherwise a horizontal
         // line at the same c is tried.
-        for (int n = 0; n < 40 && clear == null; n++, Run("wait 0.1"))
+        for (int n = 0; n < 40 && clear == null; n++) {
+            // Waits only before another try, so a line that is found is swiped while it is still clear.
+            if (n > 0)
+                Run("wait 0.1");
             for (float c = -2.4f; c < 1.1f && clear == null; c += 0.1f) {
                 if (!near(new Vector2(c, -3.5f), new Vector2(c, 3.5f)) && c < -0.3f)
                     clear = Swipe(new Vector2(c, -3.5f), new Vector2(c, 3.5f));
                 else if (!near(new Vector2(-3.5f, c), new Vector2(3.5f, c)))
                     clear = Swipe(new Vector2(-3.5f, c), new Vector2(3.5f, c));
             }
+        }
         Assert.NotNull(clear);
         Run(clear, "wait 0.2");
         Assert.True(Game.shapePercent < 1f);
